Get and GetPost in the physical-count repository are declared async but do all their work synchronously. They open the connection and run the query on the calling thread, so every request blocks a server thread while the database works. They also cannot be told to stop when the client goes away. Create has no asynchronous form at all.

I want these calls to really run asynchronously and to honour an optional cancellation request. Existing callers must keep working unchanged, with the same queries, parameters, results and the same null / -1 failure conventions.

Today `Get` and `GetPost` are marked `async` and return `Task<IEnumerable<TomaFisicaMae>>`, but neither awaits anything. Each one wraps `Connection` in a `using` and calls `dbConnection.Open()`. It then returns the result of Dapper's synchronous `Query<TomaFisicaMae>`. The compiler turns this into a method that runs to completion on the caller's thread and hands back an already-finished task. The controller awaits both methods, so it looks asynchronous, but the thread is held for the whole round trip to SQL Server. `Create` is plainly synchronous and uses `con.Open()` and `con.Execute`.

The root cause is that `Connection` is typed as `IDbConnection`, and that interface has no `OpenAsync`. Dapper's `QueryAsync` and `ExecuteAsync` extension methods do work on `IDbConnection`. The opening step is the part that needs the concrete type. I keep the public `Connection` property exactly as it is, because something else may rely on it. I add a private `CreateSqlConnection` that returns a `SqlConnection`. `Connection` returns that same object, and the asynchronous paths call it directly so they can `await dbConnection.OpenAsync(cancellationToken)`.

The code itself suggests a cheaper option: keep the `IDbConnection` local and cast it to `SqlConnection` at the point of opening. That works, but it hides a type assumption inside each method. A single typed factory states the assumption once and leaves `Connection` as a thin wrapper. Another option is to wrap the existing synchronous calls in `Task.Run`. I reject it because it only moves the blocking to a pool thread and still offers no way to cancel.

For cancellation I give `Get` and `GetPost` a trailing `CancellationToken cancellationToken = default(CancellationToken)` parameter. Because it is optional and comes last, the controller's calls `Get()` and `GetPost(numeroPagina,codigoBarra)` still compile and bind the same way. The token goes to `OpenAsync` and into a Dapper `CommandDefinition`. That is how Dapper passes a token through to the command execution. The command text stays exactly as it is. `Get` still sends `EXECUTE  [dbo].[ApiBuscarTomaFisicaMae] `, and `GetPost` still formats the page number into `EXECUTE  [dbo].ApiBuscarTomaFisicaPost {0}, @CodigoBarra` and binds `CodigoBarra` from the anonymous object.

Error handling is the delicate part. Both readers catch every exception, log `ex.Message` and return null, and the controller depends on that null. I keep that catch as it is. Before it I add `catch (Exception) when (cancellationToken.IsCancellationRequested)` that simply rethrows. The reasoning is that once the caller has cancelled, whatever comes out of SqlClient is a result of that request and not a database fault. It should not be logged as an error, and it should not be turned into a null that looks like a failed query. SqlClient does not always report cancellation the same way. Cancelling before the command starts tends to give a task-cancellation exception, while cancelling a running command usually surfaces as a `SqlException`. That is why the filter tests the token and not the exception type. When no token is passed, `IsCancellationRequested` is always false, so the filter never matches and the old log-and-return-null behaviour is exactly what runs.

I keep the connection construction outside the `try`, as it is now. In the current code, `Connection` is evaluated in the `using` header before the `try`, so a failure to construct the `SqlConnection` (for example a malformed connection string) escapes the method instead of returning null. Moving the construction inside the `try` would quietly change that. `CreateSqlConnection()` therefore sits in the `using` header where `Connection` was.

For writes, the controller calls `Create(data)` synchronously and uses the `int` it returns, so `Create` has to stay as it is. I add `CreateAsync(data, cancellationToken)` next to it. It opens the connection asynchronously and calls `ExecuteAsync` with a `CommandDefinition` that carries `CommandType.StoredProcedure`, the same parameters and the token. It returns the same rows-affected count, uses the same `-1` on a logged failure, and uses the same rethrow-on-cancellation filter as the readers.

Two copies of the five `queryParameters.Add` calls would be a trap. The existing comment already warns that the names must match the parameters of `ApiProcesarToma`, and two lists would drift apart. So I move the list into a private static `BuildProcesarTomaParameters(TomaFisicaMae data)`. The warning comment moves with it, and both `Create` and `CreateAsync` call it. In `Create` the call stays after `con.Open()` and inside the `try`. A null `data` still fails with a `NullReferenceException` there, which is caught, logged, and turns into `-1`, just as before. The comment above `Execute` about the rows-affected count stays true for `Create`. In `CreateAsync` a short comment points back to it.

The header comment at the top of the file claims "The readers log errors and return null; Create logs and returns -1". It does not mention cancellation or the asynchronous write. I rewrite it to name `CreateAsync`, to say that `Get`, `GetPost` and `CreateAsync` open and execute without blocking and take an optional token, and to state that failures propagate once the token has been cancelled. The new `CancellationToken` type needs `using System.Threading;` next to the existing `System.Threading.Tasks` import. Everything else I call, including `OpenAsync`, `QueryAsync`, `ExecuteAsync` and `CommandDefinition`, comes from `System.Data.SqlClient` and Dapper, which the file already uses.

Buffering is worth checking. The old `Query<T>` defaults to buffered, so the rows are materialised before the `using` disposes the connection. `QueryAsync<T>` with a `CommandDefinition` built with default flags is also buffered. The returned `IEnumerable` is therefore complete and safe to enumerate after the connection is gone, just as today. An unbuffered read would break here, because the connection is disposed as soon as the method returns.

Take a concrete case: `Get()` with no token on a working database. Today it opens the connection, runs the procedure and returns the list, all before the caller's `await` even yields. Under the new lines it awaits `OpenAsync(default)` and then `QueryAsync` over the same text. It returns the same list, but the thread is free while the server works. If the procedure throws, both versions log the message and return null.

A second case: `GetPost(3, null)`. Both versions send `EXECUTE  [dbo].ApiBuscarTomaFisicaPost 3, @CodigoBarra` with `@CodigoBarra` set to NULL and return the matching rows. Suppose instead a caller passes a token that is cancelled while the query runs. Today there is no such parameter. Under the new lines the exception raised by SqlClient passes the `when` filter and reaches the caller. Nothing is logged and no null is returned.

Tests should pin down several things. Both readers must send the same command text and parameters as before and return the rows from an await that genuinely yields. With no token, a procedure error must still give null, and `CreateAsync` must give `-1`. `Create` and `CreateAsync` must return the same count for the same `TomaFisicaMae`, which proves the shared parameter builder sends identical names and values. A token that is already cancelled must make each asynchronous method throw instead of returning null or `-1`, and must leave nothing in the error log. It is also worth asserting that a bad connection string still escapes `Get` instead of becoming null, so the exception stays where it was.

@@ -1,8 +1,11 @@
 /*
  * Backs TomaFisicaController. Get lists rows from ApiBuscarTomaFisicaMae, GetPost runs
- * ApiBuscarTomaFisicaPost for one page and barcode, and Create sends one TomaFisicaMae to
- * ApiProcesarToma. Every call opens its own SqlConnection from the connection string copied out of
- * Modulo at construction. The readers log errors and return null; Create logs and returns -1.
+ * ApiBuscarTomaFisicaPost for one page and barcode, and Create (or CreateAsync) sends one
+ * TomaFisicaMae to ApiProcesarToma. Every call opens its own SqlConnection from the connection
+ * string copied out of Modulo at construction. Get, GetPost and CreateAsync open the connection
+ * and run the command without blocking the calling thread, and accept an optional
+ * CancellationToken; once that token is cancelled, failures propagate instead of being logged.
+ * Otherwise the readers log errors and return null, and Create and CreateAsync log and return -1.
  */
 using Dapper;
 using log4net;
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 using WebServicesApiNetCor.Models;
 using static WebServicesApiNetCor.Startup;
@@ -30,14 +34,21 @@
             get
             {
 
-                return new SqlConnection(connectionString);
+                return CreateSqlConnection();
             }
         }
 
-        public async Task<IEnumerable<WebServicesApiNetCor.Models.TomaFisicaMae>> Get()
+        // Typed as SqlConnection so the asynchronous methods can call OpenAsync, which
+        // IDbConnection does not offer.
+        private SqlConnection CreateSqlConnection()
+        {
+            return new SqlConnection(connectionString);
+        }
+
+        public async Task<IEnumerable<WebServicesApiNetCor.Models.TomaFisicaMae>> Get(CancellationToken cancellationToken = default(CancellationToken))
         {
 
-            using (IDbConnection dbConnection = Connection)
+            using (SqlConnection dbConnection = CreateSqlConnection())
             {
 
                 ILog log = LogManager.GetLogger(Startup.repository.Name, typeof(Startup));
@@ -47,9 +58,15 @@
                     
                     
                     
-                    dbConnection.Open();
+                    await dbConnection.OpenAsync(cancellationToken);
 
-                    return dbConnection.Query<WebServicesApiNetCor.Models.TomaFisicaMae>(selectQuery);
+                    var command = new CommandDefinition(selectQuery, cancellationToken: cancellationToken);
+                    return await dbConnection.QueryAsync<WebServicesApiNetCor.Models.TomaFisicaMae>(command);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up on the request; let it see the cancellation.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -60,10 +77,10 @@
         }
 
 
-        public async Task<IEnumerable<WebServicesApiNetCor.Models.TomaFisicaMae>> GetPost(int numeroPagina,string codigoBarra)
+        public async Task<IEnumerable<WebServicesApiNetCor.Models.TomaFisicaMae>> GetPost(int numeroPagina,string codigoBarra, CancellationToken cancellationToken = default(CancellationToken))
         {
 
-            using (IDbConnection dbConnection = Connection)
+            using (SqlConnection dbConnection = CreateSqlConnection())
             {
 
                 ILog log = LogManager.GetLogger(Startup.repository.Name, typeof(Startup));
@@ -78,11 +95,17 @@
                     
                     
                     
-                    dbConnection.Open();
+                    await dbConnection.OpenAsync(cancellationToken);
 
                     // The CodigoBarra property binds @CodigoBarra, and a null barcode is sent to
                     // the server as NULL.
-                    return dbConnection.Query<WebServicesApiNetCor.Models.TomaFisicaMae>(selectQuery, new { CodigoBarra = codigoBarra });
+                    var command = new CommandDefinition(selectQuery, new { CodigoBarra = codigoBarra }, cancellationToken: cancellationToken);
+                    return await dbConnection.QueryAsync<WebServicesApiNetCor.Models.TomaFisicaMae>(command);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up on the request; let it see the cancellation.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -104,14 +127,7 @@
                     con.Open();
 
 
-                    // These names must match the parameters of ApiProcesarToma, since the call is
-                    // made as a stored procedure with named arguments.
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add("@CodigoBarra", data.CodigoBarra);
-                    queryParameters.Add("@NumeroPagina", data.NumeroPagina);
-                    queryParameters.Add("@Observacion", data.Observacion);
-                    queryParameters.Add("@Cantidad", data.Cantidad);
-                    queryParameters.Add("@Valor", data.Valor);
+                    var queryParameters = BuildProcesarTomaParameters(data);
 
                     // Execute returns the rows-affected count that the server reports for the
                     // procedure call.
@@ -129,5 +145,53 @@
                 }
             }
         }
+
+        public async Task<int> CreateAsync(WebServicesApiNetCor.Models.TomaFisicaMae data, CancellationToken cancellationToken = default(CancellationToken))
+        {
+
+            using (SqlConnection con = CreateSqlConnection())
+            {
+                ILog log = LogManager.GetLogger(Startup.repository.Name, typeof(Startup));
+                try
+                {
+
+                    await con.OpenAsync(cancellationToken);
+
+                    var queryParameters = BuildProcesarTomaParameters(data);
+
+                    // Same rows-affected count that Create returns.
+                    var command = new CommandDefinition("[dbo].[ApiProcesarToma]", queryParameters, commandType: CommandType.StoredProcedure, cancellationToken: cancellationToken);
+                    var result = await con.ExecuteAsync(command);
+
+                    return result;
+                }
+
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up on the request; let it see the cancellation.
+                    throw;
+                }
+
+                catch (Exception e)
+                {
+                    log.Error(e.Message);
+                    // -1 tells the caller that the call failed, as in Create.
+                    return -1;
+                }
+            }
+        }
+
+        // These names must match the parameters of ApiProcesarToma, since the call is
+        // made as a stored procedure with named arguments.
+        private static DynamicParameters BuildProcesarTomaParameters(WebServicesApiNetCor.Models.TomaFisicaMae data)
+        {
+            var queryParameters = new DynamicParameters();
+            queryParameters.Add("@CodigoBarra", data.CodigoBarra);
+            queryParameters.Add("@NumeroPagina", data.NumeroPagina);
+            queryParameters.Add("@Observacion", data.Observacion);
+            queryParameters.Add("@Cantidad", data.Cantidad);
+            queryParameters.Add("@Valor", data.Valor);
+            return queryParameters;
+        }
     }
 }
